The carrier register set spells out the same pair of flags, HighValue and DerivedSlotSpecific, on four separate register definitions. It also repeats the same cast-and-index expression for every typed register property. Both make the table harder to scan and easy to get subtly wrong when a register is added or moved. I'd like the shared pieces stated once, with every offset, flag and property value left exactly as it is.

The register table gives Error, ErrorMask, SlugFlashData and SlugFlashCmd the same `RegType.HighValue | RegType.DerivedSlotSpecific` pair. Each register then adds its own extra flags, if any. When someone adds another high, slot-specific register, they have to remember both flags. Dropping one would compile silently and change how the register is addressed. Separately, `InitializeRegisterAccessors` writes `this.Registers[(int)CommonPluginCarrierReg.X]` five times. That casting noise is what a reader has to skip to see which property maps to which register.

For the flags, I want one named combination declared next to the definitions. The four entries then OR in only what makes them different: `RegType.RO` for Error, `RegType.R0W1C` and `RegType.CarrierSharedRW` for ErrorMask, and nothing extra for the two slug-flash registers. `RegType` is probably a flags enum, since the entries already combine its members with `|`. So a `private const RegType` holding the pair is a legal compile-time constant, and instance field initializers can read it. I considered a static helper that builds a whole `RegDef` for "high slot-specific" registers. But the entries differ in index, offset, layout type and extra flags, so such a helper would need just as many arguments as the constructor and would hide nothing. A constant for the shared flags is the smallest thing that removes the repetition.

For the accessors, a small private method that takes a `CommonPluginCarrierReg` and returns `this.Registers[(int)register]` does the cast in one place. The enum parameter also stops a caller from passing a stray int. The lookup is the same indexing as today, so the comment saying each property indexes Registers by the enum value used in `mRegisterDefinitions` stays true. I keep the property assignments in their present order and keep `base.InitializeRegisterAccessors()` first.

Nothing observable should change. Error today has `RegType.RO | RegType.HighValue | RegType.DerivedSlotSpecific`. Afterwards it has `RegType.RO | HighSlotSpecific`, which expands to the same three flags because OR is associative. ErrorMask goes from R0W1C, HighValue, DerivedSlotSpecific and CarrierSharedRW to R0W1C, the constant and CarrierSharedRW, again the same set. For Control, `RegisterFor(CommonPluginCarrierReg.Control)` reads index `(int)CommonPluginCarrierReg.Control`, exactly the slot the direct indexer reads now. Its offset therefore still comes out as 4, Error as 1088 and SlugFlashCmd as 1012. The public properties, the constructors and the two definition arrays keep their names and types, so callers that build the set with base address 0 and read `Offset` or `GetField` see no difference.

The existing offset assertions already pin the accessor mapping. A useful addition would check the access flags of Error, ErrorMask, SlugFlashData and SlugFlashCmd, if the register interface exposes them. That would catch a dropped flag in the shared combination. I leave the bit field table alone: its repetition is keyed by different registers and types, and folding it would be a separate concern.

@@ -23,6 +23,11 @@
         public IRegister ErrorMask { get; private set; }
 
         /// <summary>
+        /// Access flags shared by every carrier register that is both high-valued and derived slot-specific.
+        /// </summary>
+        private const RegType HighSlotSpecific = RegType.HighValue | RegType.DerivedSlotSpecific;
+
+        /// <summary>
         /// Instance field initializers run before any constructor body, so these arrays are already
         /// filled when the four-argument constructor passes them on. Error and ErrorMask share the
         /// CommonErrorBF layout but differ in access: Error is RO, while ErrorMask is R0W1C and
@@ -32,10 +37,10 @@
         {
                 new RegDef((int)CommonPluginCarrierReg.Control, 4, typeof(CommonPluginCarrierControlBF)),
                 new RegDef((int)CommonPluginCarrierReg.HardwarePresent, 64, typeof(CommonPluginHardwiresBF), RegType.RO),
-                new RegDef((int)CommonPluginCarrierReg.Error, 1088, typeof(CommonErrorBF), RegType.RO | RegType.HighValue | RegType.DerivedSlotSpecific),
-                new RegDef((int)CommonPluginCarrierReg.ErrorMask, 1092, typeof(CommonErrorBF), RegType.R0W1C | RegType.HighValue | RegType.DerivedSlotSpecific | RegType.CarrierSharedRW),
-                new RegDef((int)CommonPluginCarrierReg.SlugFlashData, 1008, null, RegType.HighValue | RegType.DerivedSlotSpecific),
-                new RegDef((int)CommonPluginCarrierReg.SlugFlashCmd, 1012, typeof(CommonPluginFlashCmdBF), RegType.HighValue | RegType.DerivedSlotSpecific),
+                new RegDef((int)CommonPluginCarrierReg.Error, 1088, typeof(CommonErrorBF), RegType.RO | HighSlotSpecific),
+                new RegDef((int)CommonPluginCarrierReg.ErrorMask, 1092, typeof(CommonErrorBF), RegType.R0W1C | HighSlotSpecific | RegType.CarrierSharedRW),
+                new RegDef((int)CommonPluginCarrierReg.SlugFlashData, 1008, null, HighSlotSpecific),
+                new RegDef((int)CommonPluginCarrierReg.SlugFlashCmd, 1012, typeof(CommonPluginFlashCmdBF), HighSlotSpecific),
                 new RegDef((int)CommonPluginCarrierReg.SlugFlashLock, 1040, null, RegType.W1P),
                 new RegDef((int)CommonPluginCarrierReg.PxieTriggerOut, 1044, null, RegType.RWP),
                 new RegDef((int)CommonPluginCarrierReg.PxieTriggerInClr, 1048, null, RegType.RWP),
@@ -109,11 +114,19 @@
 
             // HardwarePresent, SlugFlashData and the three PXIe trigger registers get no property
             // here and are reached through Registers.
-            this.Control = this.Registers[(int)CommonPluginCarrierReg.Control];
-            this.ErrorMask = this.Registers[(int)CommonPluginCarrierReg.ErrorMask];
-            this.Error = this.Registers[(int)CommonPluginCarrierReg.Error];
-            this.SlugFlashCmd = this.Registers[(int)CommonPluginCarrierReg.SlugFlashCmd];
-            this.SlugFlashLock = this.Registers[(int)CommonPluginCarrierReg.SlugFlashLock];
+            this.Control = this.RegisterFor(CommonPluginCarrierReg.Control);
+            this.ErrorMask = this.RegisterFor(CommonPluginCarrierReg.ErrorMask);
+            this.Error = this.RegisterFor(CommonPluginCarrierReg.Error);
+            this.SlugFlashCmd = this.RegisterFor(CommonPluginCarrierReg.SlugFlashCmd);
+            this.SlugFlashLock = this.RegisterFor(CommonPluginCarrierReg.SlugFlashLock);
+        }
+
+        /// <summary>
+        /// Looks up a constructed register by the enum value it was defined with.
+        /// </summary>
+        private IRegister RegisterFor(CommonPluginCarrierReg register)
+        {
+            return this.Registers[(int)register];
         }
     }
 }
